When a goal is saved without an owning project object, its history entries are not tied to the project, although the goal knows which project it belongs to. The project's change log therefore misses them. If the owner is some other kind of object, the save fails outright. Goal changes should be recorded under their project, with the usual goal treatment, in both cases. Goals saved through a project must behave as now, and goals with no known project should keep their entries untouched.

The re-keying in UpravHistoryPredSave hangs entirely on BusinessObject. If it is null, the whole block is skipped and the entries stay as the base class prepared them, probably keyed to the goal itself. If it is set, it is cast straight to cProjekt, so any other owner type ends in an InvalidCastException in the middle of a save. The comment in the loop says the point is that readers filtering by the project find goal changes too, and neither of those two paths achieves that.

The goal does not need the owner to know its project, because it carries _eProjekt_id. Code that builds goals from rows creates them with just a session ID and fills EProjekt_id itself, so a goal with a project key but no owner object is quite conceivable; whether the owner is attached later still has to be checked. I take the owner with "as cProjekt" and, when that gives null, fall back to the goal's own key. Merely swapping the cast for a type check would stop the exception but leave the entries lost to the project's log. Loading the project from the database just to key a history entry would add a query during save, which seems too much.

Take a goal whose _eProjekt_id is P, saved with no owner. Today the condition is false and IDObjektu keeps whatever the base class put there. With the fallback, IDObjektu becomes P and TableName becomes "isp_eProjekt", and the rest of the loop body runs for the entry as it does for a goal saved through its project. With the same goal and an owner that is not a project, today's cast throws; afterwards the result is the same as in the ownerless case. With a real cProjekt owner, both the change number and the ID still come from that owner, even if _eProjekt_id were to differ.

The change number is the one thing I cannot derive from the goal. PoradoveCisloZmeny belongs to the project object, so in the fallback I leave the value from the base class alone rather than invent one. A goal with neither a project owner nor a filled key must not have its entry overwritten with an empty ID, so it skips the block, which is what an ownerless goal gets now. The emptiness test goes through Convert.ToString on the key's Value, which gives an empty string for both null and DBNull; an unset DBGuid probably holds one of those. I read the field, not the EProjekt_id property, because the property is subject to read rights and a denied marker must never end up as a history key.

A test should pin down four cases: a project owner, no owner with a filled key, a non-project owner with a filled key, and no owner with an empty key. The first should show the owner's ID and change number, the middle two the goal's project key with the base change number, and the last an entry identical to what the base class produced.

@@ -34,18 +34,28 @@
         {
             base.UpravHistoryPredSave(ref history);
 
-            // With no owning object or no items the entries are left as the base class prepared
+            // Null when the goal is saved on its own or under an owner that is not a project.
+            cProjekt projekt = BusinessObject as cProjekt;
+
+            // With no known project or no items the entries are left as the base class prepared
             // them.
-            if (BusinessObject != null && history.Items != null)
+            if ((projekt != null || JeVyplnenProjekt()) && history.Items != null)
             {
                 foreach (SmallHistoricItem item in history.Items)
                 {
-                    // The cast to cProjekt assumes BusinessObject is always a project; any other
-                    // owner type throws InvalidCastException here during save.
-                    item.PoradoveCisloZmeny = ((cProjekt)BusinessObject).PoradoveCisloZmeny;
                     // Every entry is re-keyed to the project's ID and table so that history
                     // readers filtering by the project find goal changes too.
-                    item.IDObjektu = BusinessObject.ID;
+                    if (projekt != null)
+                    {
+                        item.PoradoveCisloZmeny = projekt.PoradoveCisloZmeny;
+                        item.IDObjektu = projekt.ID;
+                    }
+                    else
+                    {
+                        // The change number is known only to the project object, so the value
+                        // from the base class stays.
+                        item.IDObjektu = _eProjekt_id;
+                    }
                     item.TableName = "isp_eProjekt";
                     // The check must run before Property is overwritten on the next line,
                     // otherwise a new-record entry could no longer be recognised and would not
@@ -277,6 +287,15 @@
             }
         }
 
+        /// <summary>
+        /// Vraci true, pokud ma cil vyplneny projekt. Cte primo pole, aby vysledek
+        /// nezavisel na pravu cteni.
+        /// </summary>
+        private bool JeVyplnenProjekt()
+        {
+            return !string.IsNullOrEmpty(Convert.ToString(_eProjekt_id.Value));
+        }
+
         private DBGuid _eProjekt_id;
         /// <summary>
         /// (isp_eCil/eProjekt_id)
